When a match cannot be made because the player is not in a starting state, the player gets an error but the PVP progress metrics and error log record nothing. Count that refusal as a matchmaking error and log its reason, so failed starts can be diagnosed.

HandleMakeMatchError builds a GameError with PLAYER_NOT_IN_STARTING_STATE and goes straight to HandleError. Its own comment admits that it sends no progress metric and logs nothing, unlike the networking handlers. A refused start therefore leaves no trace in the match progress data, and anyone reading the PVP log cannot tell it from a player who never tried.

The tracker already has a MatchMakingError event, and it fits: making the match failed. A dedicated event would separate refusals from network failures, but it would have to be defined outside this class and probably agreed with whoever reads the metrics. The log line can carry the distinction for now. The consequence is that MatchMakingError totals will rise by the number of refusals, which is worth knowing when comparing against older figures.

SendDefaultNetworkError is no use for the logging, because it calls ToString on a server response, which this path does not have, and it always reports NETWORK_ERROR. What the two paths share is writing to the "PVP" channel and then handing the error on, so I put that pair in one private helper that takes the finished text and the GameError. The network path keeps its text, its channel and its error code, and still logs before HandleError runs.

Calling HandleMakeMatchError today gives one HandleError call and nothing else. Afterwards it gives one MatchMakingError metric, one "PVP" entry reading "MakeMatch error: player is not in a starting state", and the same HandleError call with the same code. For a network failure with prefix "ImHere error: " and a response that prints as "timeout", the entry is "ImHere error: timeout" both before and after. A test should pin down the single metric, the log text and the unchanged error code for the refusal, plus the unchanged entry for a network failure. The method signature stays as it is, so the MatchmakingStateUpdateHandler binding to this class is unaffected.

@@ -96,9 +96,11 @@
 
         public void HandleMakeMatchError()
         {
-            // Unlike the networking handlers, this sends no progress metric and logs nothing.
+            MatchProgressTracker.Send(PvPMatchProgressMetricsEvent.MatchMakingError);
+            // Unlike the networking handlers, there is no server response to log here, so the
+            // log text names the reason itself.
             GameError error = new GameError(GameErrorCode.PLAYER_NOT_IN_STARTING_STATE);
-            HandleError(error);
+            LogAndHandleError("MakeMatch error: player is not in a starting state", error);
         }
 
         private void SendDefaultNetworkError(string errorPrefix, ServerErrorResponseDto response)
@@ -106,8 +108,16 @@
             // ToString is called on the response, so each networking handler needs a non-null
             // response.
             var errorMessageAsString = response.ToString();
-            Logger.LogError("PVP", errorPrefix + errorMessageAsString);
             GameError error = new GameError(GameErrorCode.NETWORK_ERROR);
+            LogAndHandleError(errorPrefix + errorMessageAsString, error);
+        }
+
+        /// <summary>
+        /// Writes the text to the PVP log channel before the error is handled.
+        /// </summary>
+        private void LogAndHandleError(string logMessage, GameError error)
+        {
+            Logger.LogError("PVP", logMessage);
             HandleError(error);
         }
     }
